get_account_id returns 0 when the admin service is too slow, when the account does not exist, and when a real account has Id 0. Code holding the service cannot tell whether to retry, report a bad account name or carry on. A stop request is also ignored during a lookup, so shutdown can wait out the full three seconds. We want a lookup that says how it ended and lets the caller set the time limit. A stop should end a waiting lookup at once, and later lookups should not contact the admin service. Otherwise get_account_id must return what it returns now.

I start with what get_account_id does now. It asks the admin service for the account through AdminUtilities.get_account_data, waits up to 3000 ms on the returned task, and gives back account_result.Value.Id when there is an account. If the wait runs out it returns 0, and if the answer is null it also returns 0. The summary above the method admits that callers cannot tell the two apart, and adds that a found account whose Id is 0 gives the same number.

Those cases call for different reactions. A slow admin service is worth another try, while a misspelt account name is not, and an account with Id 0 is not a failure at all. The method knows which of them happened at the moment it returns, because each has its own branch, and then it drops that knowledge. The cause is the uint return type, which has no room for anything but the id.

The second gap is in the same wait. RequestStop only sets _stop_requested, and nothing in the lookup reads that flag. A thread that enters the lookup just before shutdown stays in task.Wait for as long as the admin service is silent, up to the full 3000 ms. Meanwhile Dispose, which calls RequestStop and then Stop, goes on to dispose the context, so the lookup may be waiting for an answer that will probably never come.

I treat both as one piece of work, because being stopped is simply one more way for a lookup to end. The outcomes are then found, not found, timed out and stopped, and I put them in a small enum, AccountLookupOutcome. A new internal method, resolve_account, takes the account name and a limit in milliseconds and returns the outcome together with the id. NotFound comes first in the enum, so a default value never reads as a successful lookup.

get_account_id keeps its signature and becomes a call to resolve_account with the limit of 3000 ms, returning just the id. I considered changing its return type or using a special number for a timeout, but it is public, the class implements IPositionService, and existing callers may compare against 0. I leave the interface alone as well, since other implementations probably exist. The price is that the detailed outcome is available only to code holding the concrete type. PositionFactory creates the object with new SparkPositionService(opts), so that type is at hand there at least.

For the stop I need something a blocked thread can wait on, and a plain bool is not that. Polling _stop_requested in short slices would work, but it adds a delay and an arbitrary slice length. A CancellationTokenSource is the other obvious choice, but it is disposable, and a second Dispose would then call Cancel on a disposed source and throw. A TaskCompletionSource<bool> avoids both problems: it needs no disposal, and TrySetResult may be called any number of times. The _stop_requested field stays and is still set first, because other code in this partial class probably reads it.

The wait itself becomes Task.WaitAny over the lookup task and the stop task, with the limit as its timeout. It returns -1 if neither completes in time. Afterwards I look at task.IsCompleted before deciding anything, so an answer that is already there wins over a stop that lands at the same moment. Only when the lookup is still unfinished do I use the WaitAny result, to choose between TimedOut and Stopped. A stop that arrives between the first check and the wait is not lost, since the completed task stays completed and WaitAny returns straight away.

Take an account with Id 42 that the admin service returns after 200 ms. Today task.Wait(3000) gives true and the caller gets 42. With the new lines resolve_account gives Found with 42, and get_account_id still returns 42. Now take a lookup that never gets an answer, with a stop requested 500 ms in. Today the caller gets 0 after 3000 ms; afterwards resolve_account gives Stopped with 0 at about 500 ms, and get_account_id returns 0 at that same point. Without the stop, it still returns 0 after 3000 ms, and resolve_account calls that TimedOut.

Failures need some care, because WaitAny does not throw when one of its tasks faults, whereas Wait does. A faulted lookup counts as completed, so the code goes on to task.Result, which throws an AggregateException around the original error. That is the same exception type that task.Wait raises now, so a caller catching it sees no difference. I do not turn failure into a fifth outcome, since get_account_id would then have to rebuild the exception or start hiding it.

A lookup that begins after the stop returns Stopped immediately, before the log line and before the admin service is touched. Today such a call still goes out, possibly through a context that is already disposed. That is a visible change for get_account_id, which gives 0 there even if the service could have answered, and it is intended. The signal is also never reset. If some other part of the class clears _stop_requested so that the module can start again, lookups would stay stopped, and that has to be checked before this goes in.

An abandoned lookup task keeps running in the background, just as it does after a timeout today. If it fails later nobody observes the error, which modern .NET tolerates by default. Cancelling it properly would need support from get_account_data, which is called with only the service and the name, so I leave that alone.

Tests should pin down each outcome with its id: a known account, an unknown one, a silent service with a short limit, and a silent service with a stop during the wait, which must return well before the limit. One more should request the stop first and verify that the admin service is never asked. For get_account_id, the existing 0 and real-id results should be asserted, along with the AggregateException for a faulted lookup. Calling RequestStop twice should not throw.

@@ -17,6 +17,21 @@
 
 namespace spark_test.System.Tsys.PositionService.Spark
 {
+    /// <summary>
+    /// How an account lookup ended. Only Found comes with an account id.
+    /// </summary>
+    internal enum AccountLookupOutcome
+    {
+        /// <summary>The admin service answered that there is no such account.</summary>
+        NotFound,
+        /// <summary>The admin service returned the account.</summary>
+        Found,
+        /// <summary>No answer came within the time limit.</summary>
+        TimedOut,
+        /// <summary>A stop was requested before an answer came.</summary>
+        Stopped
+    }
+
     partial class SparkPositionService : IPositionService, IModule, IDisposable
     {
         private readonly (string name, uint id) _user;
@@ -29,6 +44,16 @@
         /// </summary>
         private IDisposable _position_data_sub;
         
+        /// <summary>
+        /// Time limit used by get_account_id, in milliseconds.
+        /// </summary>
+        private const int AccountLookupTimeoutMs = 3000;
+
+        /// <summary>
+        /// Completed by the first stop request and never reset, so a lookup that starts waiting just
+        /// after the request still sees it. Needs no disposal.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _stop_signal = new TaskCompletionSource<bool>();
         private bool _stop_requested;
         private bool _position_service_ready;
         
@@ -62,26 +87,43 @@
         }
         
         /// <summary>
-        /// Returns 0 both on timeout and when the account is not found, so callers cannot tell the
-        /// two apart. 0 is never returned for a found account unless its Id is 0.
+        /// Returns 0 on timeout, on a stop request and when the account is not found; resolve_account
+        /// tells these apart. 0 is never returned for a found account unless its Id is 0.
         /// </summary>
         public uint get_account_id(string account_name)
+        {
+            return resolve_account(account_name, AccountLookupTimeoutMs).id;
+        }
+
+        /// <summary>
+        /// Looks up an account and reports how the lookup ended. The id is 0 unless the outcome is
+        /// Found. Waits at most timeout_ms; a stop request ends the wait early, and after one the
+        /// admin service is not asked at all. A faulted lookup throws AggregateException.
+        /// </summary>
+        internal (AccountLookupOutcome outcome, uint id) resolve_account(string account_name, int timeout_ms)
         {   
+            if (_stop_signal.Task.IsCompleted)
+            {
+                return (AccountLookupOutcome.Stopped, 0);
+            }
+
             Log.Testing.info("Getting account data from admin service.");
                
             var task = AdminUtilities.get_account_data(_admin_service, account_name);
-            // The wait is capped at 3000 ms; if the task hasn't finished by then, the account
-            // is treated as not found.
-            if (!task.Wait(3000))
+            // Whichever comes first: the answer, a stop request or the time limit.
+            var ended = Task.WaitAny(new Task[] { task, _stop_signal.Task }, timeout_ms);
+            // An answer that is already there wins over a stop that lands at the same moment.
+            if (!task.IsCompleted)
             {
-                return 0;
+                // WaitAny gives -1 when the time ran out before either task completed.
+                return (ended == -1 ? AccountLookupOutcome.TimedOut : AccountLookupOutcome.Stopped, 0);
             }
             var account_result = task.Result;
             if (account_result != null) // found
             {
-                return account_result.Value.Id;
+                return (AccountLookupOutcome.Found, account_result.Value.Id);
             }
-            return 0;
+            return (AccountLookupOutcome.NotFound, 0);
         }
         
         /// <summary>
@@ -97,12 +139,20 @@
 
             return position;
         }
-        public void RequestStop() => _stop_requested = true;
+        /// <summary>
+        /// Sets the stop flag and releases any account lookup that is still waiting. May be called
+        /// more than once.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stop_requested = true;
+            _stop_signal.TrySetResult(true);
+        }
 
         public ModuleStatus Status { get; private set; }
         /// <summary>
-        /// The stop flag is set before Stop runs. The subscription is disposed last and only if it
-        /// is present.
+        /// The stop is requested before Stop runs, so waiting account lookups are told to end before
+        /// the context goes away. The subscription is disposed last and only if it is present.
         /// </summary>
         public void Dispose()
         {
